The VDS daily operation report can list the same heat more than once. The chemistry sources join every retained ladle and GP sample row to each heat. The element columns are then collapsed to the last sample with window functions. The standardised composition value, however, is computed separately for every GP sample. Heats with several samples can therefore show up as near-duplicate rows that differ only in that value. The report should give each heat's chemistry, including that value, from its last sample only, without multiplying rows. Column names and order must stay as they are.

Each report line is meant to carry the chemistry of the last ladle sample (the Y_ columns) and the last GP sample (the C_ columns) of a heat. Today the query gets there indirectly. The w subquery ranks the ladle samples of each HEATNO by ASSAYTYPECODE and keeps ranks 1, round(cnt/2) and cnt. The t4 subquery ranks the GP samples the same way but keeps every row. Both are outer joined to a on HEATNO. Each Y_ or C_ column is then a max(case … xh = cnt …) over(partition by a.HEATNO). That picks the value from the last-ranked row and copies it onto every joined row of the heat, and the final distinct is expected to fold those rows back into one.

The folding breaks at CFFC. GetStandardVaule(a.HEATNO, t4.MN, t4.NI, t4.MO, t4.NB, t4.V, t4.ALS, t4.CR, t4.CU) is not windowed. It is evaluated on each joined t4 row, with that row's own element values, not the last sample's. Its result almost certainly depends on the values it receives. So a heat with three GP samples yields up to three distinct CFFC values, and distinct cannot merge rows that differ in a column. The report then shows the heat up to three times. Only one of those lines carries a CFFC that matches the C_ columns shown beside it.

Take a heat with three GP samples whose MN is 1.20, 1.25 and 1.30 at ranks 1, 2 and 3, and three or more ladle samples. Before distinct, the join produces three w rows times three t4 rows, so nine rows per VDS row. C_MN is 1.30 on all nine and Y_ values are equal on all nine. GetStandardVaule is called with MN 1.20, 1.25 and 1.30, and so the output probably has three lines for the heat. The ranks 1 and round(cnt/2) kept in w are never read by any column. They only add to that multiplication.

The fix I want is for w and t4 each to deliver exactly one row per HEATNO: the row whose row_number equals cnt. With that in place the Y_ and C_ columns can read w and t4 directly, and CFFC is computed once, from the same t4 row whose values fill the C_ columns. For the example heat, the join yields one row per VDS row, C_MN is 1.30, and GetStandardVaule receives MN 1.30 together with the other last-sample values. The heat appears once, assuming the other sources do not add rows of their own.

I considered leaving the subqueries alone and wrapping CFFC in the same window pattern, as max(GetStandardVaule(...)) over(partition by a.HEATNO). That would hide the duplicates, but it picks the greatest of the values computed from the different samples. That is not necessarily the value for the last sample, so CFFC could still disagree with the C_ columns. It also keeps the cartesian blow-up between w and t4 that the distinct has to clean up. Passing the windowed last values as arguments to GetStandardVaule would be correct, but it means eight more copies of the long case expression inside a function call. That is harder to read than the query already is.

A grouped form using max(...) keep (dense_rank last order by ASSAYTYPECODE) would also give one row per heat. It treats ties differently, though. With equal ASSAYTYPECODE values it takes the maximum over the tied rows, whereas row_number picks one of them. Filtering on xh = cnt keeps exactly the ranking the report uses today, so where ranks are unambiguous the Y_ and C_ values cannot change. With ties the choice among tied rows stays as arbitrary as it already is.

The ranking and counting expressions inside w and t4 stay as they are. cnt is still counted over the union of the live table and its J# twin after UNION has removed identical rows. The filter is applied outside that, so cnt keeps counting all samples and xh = cnt is still the last one. The CHECKNO conditions and the {4} placeholder in both halves of each union are untouched.

I also want w and t4 to list their columns instead of returning y.*. w needs HEATNO and the twelve elements the Y_ columns read: C, SI, MN, P, S, ALS, NB, V, TI, CU, N and B. t4 needs those plus NI, MO and CR for the C_ columns. The arguments of GetStandardVaule are all among them. Naming the columns makes it plain which values each source contributes. It also keeps the helper columns xh and cnt from leaking into the outer join. The outer select used them only inside the window expressions.

In the select list, the twenty-seven window expressions become plain references such as w.C Y_C and t4.CR C_CR. The aliases, their order and the surrounding columns stay, so callers that bind by column name or position see the same shape. The data types stay as well, because a max over a single number column returns that column's type. CFFC keeps its exact argument list. Only the rows it is evaluated on change. The distinct stays, because the VDS, BOF, CCM, plan and temperature sources can still contribute more than one row per heat. That is outside this task.

The method comment currently explains that w keeps first, middle and last ranks, and that the Y_ and C_ columns spread the last value with max() over. Both statements become false. I will rewrite that part to say that w and t4 return at most one row per HEATNO, that the Y_ and C_ columns read it directly, and that CFFC comes from the same row. The example of ranks 1, 3 and 5 for cnt = 5 no longer applies. With five GP samples, only rank 5 is joined now.

Edge cases behave as before where they were already right. A heat with a single sample has cnt = 1 and xh = 1, so it was and remains the one joined row. A heat with no matching samples gets no w or t4 row. The outer join leaves every Y_ and C_ column null, and GetStandardVaule is called with HEATNO and nulls, as it is today. A heat with two ladle samples used to keep ranks 1 and 2, since round(2/2) is 1. Now it keeps rank 2, which is the one the Y_ columns already read.

The method's contract does not change. It still fills {0} to {4} through lgCommon.stringFormat with the caller's condition list and returns the string unexecuted. The report caller passes param.sqlConditionList and the test passes its own list, and both keep working unchanged. Only the number of rows per heat can drop, and the CFFC value can change for heats with several GP samples. That is the point of the task.

For tests, the existing call in DataJobTests can be strengthened with checks on the returned text. It should no longer contain over(partition by a.HEATNO). It should contain the xh = cnt filter for both chemistry sources, and the substituted condition strings should still appear in each half of every union. Against a database, the case to pin down is a heat with three GP samples of differing MN. It must produce a single report row whose C_MN and CFFC both come from the sample with the highest ASSAYTYPECODE.

@@ -45,10 +45,11 @@
                 // placeholder applied to both halves; UNION also drops identical rows. {1} is
                 // shared by the BOF and CCM sources. All joins are (+) outer joins from a on
                 // HEATNO, so each VDS row is kept even without matching rows, and the missing
-                // columns come out null. w keeps, per HEATNO, the rows ranked first, middle and
-                // last by ASSAYTYPECODE; with cnt = 5, round(5/2) = 3, so ranks 1, 3 and 5 remain.
-                // The Y_ and C_ columns read only the rank equal to cnt and spread that value
-                // across the heat with max() over.
+                // columns come out null. w and t4 each return at most one row per HEATNO: the
+                // sample ranked last by ASSAYTYPECODE (row_number equal to cnt). The Y_ and C_
+                // columns read that row directly and CFFC is computed from the same t4 row, so
+                // the chemistry sources no longer split a heat into rows that differ only in
+                // CFFC. With five GP samples for a heat, only rank 5 is joined.
                 string sql = @"select distinct to_char(a.OPTDATE, 'yyyy-MM-dd hh24:mi') OPTDATE,
                                                 a.HEATNO,
                                                 decode(substr(a.shiftcode, 1, 1),
@@ -104,34 +105,34 @@
                                                 a.ARBTEMPT,
                                                 p.HEAT_NUM,
                                                 a.MEMO,
-                                                max(case when a.HEATNO = w.HEATNO and w.xh = w.cnt then   w.c  end) over(partition by a.HEATNO) Y_C,
-                                                max(case when a.HEATNO = w.HEATNO and w.xh = w.cnt then  w.si end) over(partition by a.HEATNO) Y_SI,
-                                                max(case when a.HEATNO = w.HEATNO and w.xh = w.cnt then w.MN  end) over(partition by a.HEATNO) Y_MN,
-                                                max(case when a.HEATNO = w.HEATNO and w.xh = w.cnt then  w.P  end) over(partition by a.HEATNO) Y_P,
-                                                max(case when a.HEATNO = w.HEATNO and w.xh = w.cnt then w.S  end) over(partition by a.HEATNO) Y_S,
-                                                max(case when a.HEATNO = w.HEATNO and w.xh = w.cnt then  w.ALS  end) over(partition by a.HEATNO) Y_ALS,
-                                                max(case when a.HEATNO = w.HEATNO and w.xh = w.cnt then w.NB  end) over(partition by a.HEATNO) Y_NB,
-                                                max(case  when a.HEATNO = w.HEATNO and w.xh = w.cnt then w.V  end) over(partition by a.HEATNO) Y_V,
-                                                max(case when a.HEATNO = w.HEATNO and w.xh = w.cnt then w.TI  end) over(partition by a.HEATNO) Y_TI,
-                                                max(case when a.HEATNO = w.HEATNO and w.xh = w.cnt then w.CU  end) over(partition by a.HEATNO) Y_CU,
-                                                max(case when a.HEATNO = w.HEATNO and w.xh = w.cnt then  w.N  end) over(partition by a.HEATNO) Y_N,
-                                                max(case  when a.HEATNO = w.HEATNO and w.xh = w.cnt then  w.B  end) over(partition by a.HEATNO) Y_B,
-                                                max(case when a.HEATNO = t4.HEATNO and t4.xh = t4.cnt then t4.c  end) over(partition by a.HEATNO) C_C,
-                                                max(case when a.HEATNO = t4.HEATNO and t4.xh = t4.cnt then t4.SI  end) over(partition by a.HEATNO) C_SI,
-                                                max(case when a.HEATNO = t4.HEATNO and t4.xh = t4.cnt then t4.MN  end) over(partition by a.HEATNO) C_MN,
-                                                max(case when a.HEATNO = t4.HEATNO and t4.xh = t4.cnt then t4.P  end) over(partition by a.HEATNO) C_P,
-                                                max(case when a.HEATNO = t4.HEATNO and t4.xh = t4.cnt then t4.S  end) over(partition by a.HEATNO) C_S,
-                                                max(case when a.HEATNO = t4.HEATNO and t4.xh = t4.cnt then t4.ALS   end) over(partition by a.HEATNO) C_ALS,
-                                                max(case when a.HEATNO = t4.HEATNO and t4.xh = t4.cnt then t4.NB   end) over(partition by a.HEATNO) C_NB,
-                                                max(case  when a.HEATNO = t4.HEATNO and t4.xh = t4.cnt then t4.V  end) over(partition by a.HEATNO) C_V,
-                                                max(case when a.HEATNO = t4.HEATNO and t4.xh = t4.cnt then  t4.TI  end) over(partition by a.HEATNO) C_TI,
-                                                max(case when a.HEATNO = t4.HEATNO and t4.xh = t4.cnt then t4.CU  end) over(partition by a.HEATNO) C_CU,
-                                                max(case when a.HEATNO = t4.HEATNO and t4.xh = t4.cnt then t4.N  end) over(partition by a.HEATNO) C_N,
-                                                max(case when a.HEATNO = t4.HEATNO and t4.xh = t4.cnt then t4.B  end) over(partition by a.HEATNO) C_B,
-                                                max(case when a.HEATNO = t4.HEATNO and t4.xh = t4.cnt then t4.NI  end) over(partition by a.HEATNO) C_NI,
-                                                max(case when a.HEATNO = t4.HEATNO and t4.xh = t4.cnt then t4.MO  end) over(partition by a.HEATNO) C_MO,
-                                                max(case when a.HEATNO = t4.HEATNO and t4.xh = t4.cnt then t4.CR  end) over(partition by a.HEATNO) C_CR,
- 				                                GetStandardVaule(a.HEATNO,t4.MN,t4.NI,t4.MO,t4.NB,t4.V,t4.ALS,t4.CR,t4.CU) CFFC,
+                                                w.C Y_C,
+                                                w.SI Y_SI,
+                                                w.MN Y_MN,
+                                                w.P Y_P,
+                                                w.S Y_S,
+                                                w.ALS Y_ALS,
+                                                w.NB Y_NB,
+                                                w.V Y_V,
+                                                w.TI Y_TI,
+                                                w.CU Y_CU,
+                                                w.N Y_N,
+                                                w.B Y_B,
+                                                t4.C C_C,
+                                                t4.SI C_SI,
+                                                t4.MN C_MN,
+                                                t4.P C_P,
+                                                t4.S C_S,
+                                                t4.ALS C_ALS,
+                                                t4.NB C_NB,
+                                                t4.V C_V,
+                                                t4.TI C_TI,
+                                                t4.CU C_CU,
+                                                t4.N C_N,
+                                                t4.B C_B,
+                                                t4.NI C_NI,
+                                                t4.MO C_MO,
+                                                t4.CR C_CR,
+                                                GetStandardVaule(a.HEATNO,t4.MN,t4.NI,t4.MO,t4.NB,t4.V,t4.ALS,t4.CR,t4.CU) CFFC,
                                                 '' ETGYEXRECORD
                                   from (select *
                                           from stl_vds_optinfo  where 1 = 1 {0}
@@ -164,7 +165,19 @@
                                           from ppc_steel_heat where 1 = 1 {3}
                                         union  
                                         select * from J#ppc_steel_heat  where 1 = 1 {3}) p,
-                                       (select y.*
+                                       (select y.HEATNO,
+                                               y.C,
+                                               y.SI,
+                                               y.MN,
+                                               y.P,
+                                               y.S,
+                                               y.ALS,
+                                               y.NB,
+                                               y.V,
+                                               y.TI,
+                                               y.CU,
+                                               y.N,
+                                               y.B
                                           from (select x.*,count(1) over(partition by x.HEATNO) cnt,
                                                        row_number() over(partition by x.HEATNO order by x.ASSAYTYPECODE) xh
                                                   from (select t.*
@@ -177,8 +190,23 @@
                                                            and upper(SUBSTR(CHECKNO, -1)) = 'S' 
                                                           {4}
                                                         ) x) y
-                                         where y.xh in (1, round(y.cnt / 2), y.cnt)) w,
-                                       (select y.*
+                                         where y.xh = y.cnt) w,
+                                       (select y.HEATNO,
+                                               y.C,
+                                               y.SI,
+                                               y.MN,
+                                               y.P,
+                                               y.S,
+                                               y.ALS,
+                                               y.NB,
+                                               y.V,
+                                               y.TI,
+                                               y.CU,
+                                               y.N,
+                                               y.B,
+                                               y.NI,
+                                               y.MO,
+                                               y.CR
                                           from (select x.*,count(1) over(partition by x.HEATNO) cnt,
                                                        row_number() over (partition by x.HEATNO order by x.ASSAYTYPECODE) xh
                                                   from (select t.*
@@ -193,7 +221,7 @@
                                                            and upper(SUBSTR(CHECKNO, 12, 2)) = 'GP'
                                                           {4}
                                                         ) x) y
-                                         ) t4 
+                                         where y.xh = y.cnt) t4 
                                  where a.HEATNO = p.HEATNO(+)
                                    and a.HEATNO = w.HEATNO(+)
                                    and a.HEATNO = t4.HEATNO(+)
